When the assistant fails in the template flow, the failure panel's text and its offers disagree. With a signed-out assistant it still offers the description box, although describing an automation needs an assistant that can answer, so the user is sent straight into the same failure. The hints for a signed-out assistant, a timeout, an unusable answer and a closed app mention only signing in or retrying, although templates are on offer. The box should appear only when the assistant is installed and signed in, and those hints should also name the templates. Triggers keep their present hints and offers.

The fault sits in `OffersDescribe`. Its comment gives the rule, that describing your own automation needs a working assistant, but the expression only asks for `OffersTemplates && !OffersInstall`. `OffersInstall` is true for `AssistantUnavailable` and nothing else, so every other kind counts as a working assistant. That is fair for a timeout, where the assistant was reached and was merely slow. It is wrong for `NotSignedIn`: the program is installed, but it answers nothing until the user signs in.

Take a failure of kind `NotSignedIn` with `offersTemplates` true. Today `OffersInstall` is false, so `OffersDescribe` comes out true, and the panel invites the user to write a description that the signed-out assistant cannot read. The hint meanwhile tells them to sign in and then retry. The one thing that would work at once, starting from a template, is offered but goes unsaid in the hint. With the new lines `OffersDescribe` is false for that input, and the hint keeps its sign-in sentence and then adds "The templates work without signing in."

The hints have the same disagreement in a milder form. The arm for a missing assistant and the fallback arm both look at `offersTemplates` and word themselves accordingly, while the arms between them do not. A `TimedOut` failure with templates reads "Retry sends a shorter digest of your history." and stops there. Under the new lines it reads "Retry sends a shorter digest of your history. You can also start from a template." Its `OffersDescribe` is true before and after, since a slow model can still be asked.

For the box I want a condition that names what it depends on. One tempting route is to widen `OffersInstall` to cover `NotSignedIn`, which would correct `OffersDescribe` without touching it. That would also offer an install to somebody who already has the program, and the comment on that property rules it out: only a missing assistant is cured by installing one. So `OffersInstall` keeps its meaning, and a private `AssistantCanBeAsked` excludes both `AssistantUnavailable` and `NotSignedIn`. I extend the comment on `OffersInstall` a little, because "already have it installed" is easily read as "ready to answer", which is the very slip made here.

I write that check as a list of the kinds that cannot be asked, not of those that can. An unrecognised kind lands in the fallback arm, whose hint says that retry asks again, so it treats the assistant as reachable. Excluding only the two known blockers leaves the box on offer there, as it is now. A list of permitted kinds would quietly withdraw it for anything added to the enum later.

For the hints, the obvious alternative is a conditional inside each arm, as the fallback does. Four more of those would repeat one decision and bury the retry wording, which is the same for both callers. I would rather leave the arms saying how to retry and add the template sentence once, after the switch, from `TemplateHintFor`. It returns null for `AssistantUnavailable` and for the fallback, because their own text already mentions templates and a second mention would stutter. `Hint` can safely be assigned again at that point, as we are still in the constructor and the switch has already given it a value.

The signed-out sentence differs from the other three on purpose. After a timeout, an unusable answer or a closed app, a template is simply another route, so "You can also start from a template." is enough. For someone who is signed out, the useful fact is that templates do not need the sign-in at all, so the sentence says that.

A trigger passes false and must see no change. The added sentence is guarded by `offersTemplates`, so its hints stay as the switch words them, and `OffersDescribe` is already false there because `OffersTemplates` comes first in the expression. The setup view model passes `snapshot.Proposal is null` for this argument and compares `OffersTemplates` against the same condition, so both of its cases go through the one constructor and it needs no adjustment. No public member changes its name or type. Any existing test that compares a whole hint for the four affected kinds would need the longer text, which still has to be checked.

Tests should pin the signed-out case first: with templates, `OffersDescribe` and `OffersInstall` are both false and the hint mentions templates. With `offersTemplates` false, no kind's hint should contain the word "template". With it true, every kind's hint should, and the missing-assistant and fallback hints should keep their present text exactly. Finally, `OffersDescribe` should stay true for `TimedOut`, `BadAnswer` and `Cancelled` when templates exist, so that the narrower condition does not take the box away from people who can use it.

@@ -9,8 +9,9 @@
 public sealed class WorkflowSetupFailureViewModel
 {
     /// <summary>
-    /// The default of true suits the template flow; a trigger passes false so neither hint nor
-    /// buttons mention templates.
+    /// The default of true suits the template flow, where the hint names the templates as a way
+    /// out whatever went wrong; a trigger passes false so neither hint nor buttons mention
+    /// templates.
     /// </summary>
     public WorkflowSetupFailureViewModel(SetupFailure failure, bool offersTemplates = true)
     {
@@ -33,6 +34,8 @@
             SetupFailureKind.NotSignedIn => (
                 "Claude Code isn't signed in",
                 "Run claude in a terminal and sign in, then retry."),
+            // From the sign-in above to the closed app below, the hints only say how to retry.
+            // TemplateHintFor supplies the rest for a caller that has templates.
             SetupFailureKind.TimedOut => (
                 "The model took too long",
                 "Retry sends a shorter digest of your history."),
@@ -46,6 +49,13 @@
                 "The assistant couldn't answer",
                 offersTemplates ? "Retry asks again, or start from a template." : "Retry asks again."),
         };
+        // Templates need no assistant, so where they exist the hint says so for every kind. A
+        // trigger keeps the hint as worded above.
+        if (offersTemplates && TemplateHintFor(failure.Kind) is { } templateHint)
+        {
+            Hint = $"{Hint} {templateHint}";
+        }
+
         // Message is kept whole; HasMessage decides later whether it is worth showing beside the
         // title.
         Message = failure.Message;
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Only a missing assistant is cured by installing one; the other kinds already have it
-    /// installed.
+    /// installed. Installed is not the same as ready: a signed-out one still has to be signed in,
+    /// see <see cref="AssistantCanBeAsked"/>.
     /// </summary>
     public bool OffersInstall => Kind == SetupFailureKind.AssistantUnavailable;
 
@@ -72,8 +83,31 @@
     public bool OffersTemplates { get; }
 
     /// <summary>Describing your own automation needs a working assistant, so the
-    /// description box is only offered where install is not the answer instead.</summary>
-    public bool OffersDescribe => OffersTemplates && !OffersInstall;
+    /// description box is only offered where neither an install nor a sign-in has
+    /// to come first.</summary>
+    public bool OffersDescribe => OffersTemplates && AssistantCanBeAsked;
+
+    /// <summary>
+    /// A timeout, an unusable answer or a closed app spoils one turn, and the next may go through.
+    /// A missing or signed-out assistant answers nothing, however the question is put. Kinds not
+    /// known here count as askable, in line with the fallback hint that suggests a retry.
+    /// </summary>
+    private bool AssistantCanBeAsked =>
+        Kind is not (SetupFailureKind.AssistantUnavailable or SetupFailureKind.NotSignedIn);
+
+    /// <summary>
+    /// The sentence about templates that follows the retry hint. Null for the kinds whose own
+    /// wording already mentions them.
+    /// </summary>
+    private static string? TemplateHintFor(SetupFailureKind kind) => kind switch
+    {
+        // Worth its own wording: the templates spare the user the sign-in, not just the retry.
+        SetupFailureKind.NotSignedIn => "The templates work without signing in.",
+        SetupFailureKind.TimedOut or
+        SetupFailureKind.BadAnswer or
+        SetupFailureKind.Cancelled => "You can also start from a template.",
+        _ => null,
+    };
 
     /// <summary>
     /// Computed once for the type and always points at the Claude docs, even though the copy also
